Calling ForceDataBaseGroup on a device collection does not affect the loads the collection builds for itself. The paged loads, with or without a DeviceCurrentIdClient filter, and the dynamic load by DeviceCurrentIdClient still read from the default group, and the collection forgets the forced group afterwards. Callers can therefore get rows from the wrong database.

These loads should read from the forced group, over that group's read-write connection, and the collection should stay on that group for later calls. Collections with no forced group must load exactly as they do today. Document what forcing a group covers.

ForceDataBaseGroup stores the requested value in forceDatabaseGroup, and a caller who uses it reasonably expects the next load to come from that group. The loads do not honour that. Both LoadPageBy overloads, both LoadPageByDeviceCurrentIdClient overloads and LoadByDeviceCurrentIdClientDynamic each start with a plain new DeviceQuery(), set paging or a filter on it, and never look at the field. The query has no idea that the collection was forced anywhere.

The wrong read is only half of the problem. Load copies the group of the query it receives back onto the collection, because a query supplied from outside is allowed to decide where the loaded entities belong. For a query the collection built itself, that turns into a reset: the plain query carries group 0, so one page load quietly wipes out what the caller forced. Whatever query the same collection builds next then works with the default group as well, and nothing signals it.

Take a collection with ForceDataBaseGroup(2) followed by LoadPageBy(20, 1) and no order items. Today the query gets PageSize 20 and PageNumber 1 but stays at group 0, so the rows come from the default group and the collection's field ends at 0. With the change the query is given group 2 before the paging values are set, the page comes from group 2, and the field still holds 2 after the load. A following LoadPageBy(20, 2) then reads its rows from group 2 as well.

With nothing forced, the same LoadPageBy(20, 1) must not move. The field is 0, the check for a value greater than 0 fails, and the query is the same plain DeviceQuery with the same PageSize and PageNumber as now. That matters because a plain query starts on the read-only connection, and calling ForceDataBaseGroup on it with 0 would shift every ordinary page load onto the read-write one. So the call has to be conditional. A negative value is treated like 0, which keeps it on the default path too.

I do consider handling this inside Load instead, by pushing the collection's group onto whatever query arrives. That would break the other legitimate use: a caller who routes its own query and hands it over expects that query's group to win. Load has no way to tell a query the collection made from one a caller made, whereas the methods that build the query know it for certain. The decision therefore belongs where the query is created.

Repeating the condition in five methods would work, but the omission exists precisely because each method creates its own query by hand. I prefer one private method that creates a query and applies the forced group, and a second one on top of it that also sets the page size and number, since the four paged methods share those two assignments. The dynamic load by id has no paging, so it uses the first one directly. Everything specific to a method, such as ordering and the filter on DeviceCurrentIdClient, stays in that method.

One consequence needs saying openly: forcing a group on a query selects the read-write connection of that group. A forced collection that pages through devices will therefore put its reads there rather than on a read-only connection. I accept that, because it is what forcing a group on a query already means, and inventing a separate read-only variant for groups would be a new routing rule. The summary I add to ForceDataBaseGroup mentions the read-write connection, so that nobody has to discover it from server load.

Compatibility looks safe. All public signatures stay as they are, and the two new methods are private, so a derived class cannot come to depend on them. DeviceCollection derives from this class and also loads with its own SQL text through base.Load with esQueryType.SQL; that route does not use any of the methods I touch, so it keeps its present behaviour.

Tests should pin down the forced and unforced cases separately. For the forced case, each of the four paged methods and the dynamic load by id should return rows that exist only in the forced group, and a second load on the same collection should do so again, which catches the reset. For the unforced case, the query should still carry group 0 and remain on its read-only connection.

Two further checks are worth having. A collection forced to one group and then given a caller's query routed to another should follow the query, which guards the rule I am deliberately leaving alone. And a collection forced to a group and then set back with ForceDataBaseGroup(0) should page from the default group again, since the field is read afresh each time a query is created and nothing is remembered elsewhere.

@@ -25,6 +25,44 @@
 
 		
 
+		/// <summary>
+		/// Creates the query for a load that this collection builds itself.
+		/// </summary>
+		/// <returns>A query on the forced database group, or a plain query when no group is forced</returns>
+		private DeviceQuery CreateLoadQuery()
+		{
+			DeviceQuery query = new DeviceQuery();
+			// Load copies the query's group back to this collection, so a query that does not carry
+			// the forced group would also clear it for every later call.
+			// Without a forced group the query is left alone, which keeps its read-only connection.
+			if (this.forceDatabaseGroup > 0) query.ForceDataBaseGroup(this.forceDatabaseGroup);
+
+			return query;
+		}
+
+		/// <summary>
+		/// Creates the query for a paged load that this collection builds itself.
+		/// </summary>
+		/// <param name="pageSize">the size of the page</param>
+		/// <param name="pageNumber">the page number</param>
+		/// <returns>A query from CreateLoadQuery with the paging values set</returns>
+		private DeviceQuery CreatePageQuery(int pageSize, int pageNumber)
+		{
+			DeviceQuery query = CreateLoadQuery();
+
+			query.es.PageSize = pageSize;
+			query.es.PageNumber = pageNumber;
+
+			return query;
+		}
+
+		/// <summary>
+		/// Moves this collection to the given database group.
+		/// The paged loads and the dynamic load by DeviceCurrentIdClient then read from the
+		/// read-write connection of that group, and the collection stays on it for later calls.
+		/// With a value of 0 or below those loads use the default read-only connection.
+		/// </summary>
+		/// <param name="databaseGroupEnumVal">The value of the database group</param>
 		public void ForceDataBaseGroup(int databaseGroupEnumVal)
 		{
 			forceDatabaseGroup = databaseGroupEnumVal;
@@ -54,10 +92,7 @@
 		/// <returns>true on success, false on failure</returns>	
 		public virtual bool LoadPageBy(int pageSize, int pageNumber, params esOrderByItem[] orderByItem)
 		{
-			DeviceQuery query = new DeviceQuery();
-			
-			query.es.PageSize = pageSize;
-			query.es.PageNumber = pageNumber;
+			DeviceQuery query = CreatePageQuery(pageSize, pageNumber);
 			
 			if (orderByItem.Length > 0)
 			{
@@ -77,10 +112,7 @@
 		/// <returns>true on success, false on failure</returns>	
 		public virtual bool LoadPageBy(int pageSize, int pageNumber, string columnName, esOrderByDirection direction)
 		{
-			DeviceQuery query = new DeviceQuery();
-			
-			query.es.PageSize = pageSize;
-			query.es.PageNumber = pageNumber;
+			DeviceQuery query = CreatePageQuery(pageSize, pageNumber);
 			
 			if (columnName != string.Empty)
 			{
@@ -131,10 +163,7 @@
 		/// <returns>true on success, false on failure</returns>
 		public virtual bool LoadPageByDeviceCurrentIdClient(long deviceCurrentIdClient, int pageSize, int pageNumber, params esOrderByItem[] orderByItem)
 		{
-			DeviceQuery query = new DeviceQuery();
-			
-			query.es.PageSize = pageSize;
-			query.es.PageNumber = pageNumber;
+			DeviceQuery query = CreatePageQuery(pageSize, pageNumber);
 			
 			if (orderByItem.Length > 0)
 			{
@@ -180,10 +209,7 @@
 		/// <returns>true on success, false on failure</returns>
 		public virtual bool LoadPageByDeviceCurrentIdClient(long deviceCurrentIdClient, int pageSize, int pageNumber, string columnName, esOrderByDirection direction)
 		{
-			DeviceQuery query = new DeviceQuery();
-			
-			query.es.PageSize = pageSize;
-			query.es.PageNumber = pageNumber;
+			DeviceQuery query = CreatePageQuery(pageSize, pageNumber);
 			
 			if (columnName != string.Empty)
 			{
@@ -221,7 +247,7 @@
 		/// <returns>true on success, false on failure</returns>	  
 		private bool LoadByDeviceCurrentIdClientDynamic(long deviceCurrentIdClient)
 		{
-			DeviceQuery query = new DeviceQuery();
+			DeviceQuery query = CreateLoadQuery();
 			query.Where(query.DeviceCurrentIdClient == deviceCurrentIdClient);
 			
 			return this.Load(query);
